On very small screens, the box computed for the event logo can fall partly outside the screen. In the left corner it can run past the right edge. When the screen is narrower than the smallest logo width, it does so in any position. The top is fixed too, so a very short screen can cut off the bottom.

The whole box should always lie inside the screen: moved left or up when it doesn't fit where it is wanted, and narrowed only when it is wider than the screen itself. Wherever the box already fits, its position and size must stay exactly as they are today.

RetanguloLogo picks a wanted left position from the chosen corner and then protects only one side of it. The result goes through Math.Max(0, esquerda), so the box can't start left of the screen, but nothing compares its right edge with larguraTela. The comment above that return admits as much. The top is MargemTopo without any check, so the bottom edge has the same gap.

The overflow starts with the width floor. In a corner, the margin term is larguraTela / 2 - MargemEsquerda - 20, which goes negative on a narrow screen, and the floor then lifts the width back to 40 points. That floor is reasonable, because a negative width would be useless, but it ignores whether 40 points are actually free. The left corner starts at MargemEsquerda, which is 170, so a logo at the floor needs 210 points of screen.

Take a screen 200 points wide with a flat logo in CantoEsquerdo, and assume the height limit doesn't narrow it further. The margin term is 100 - 170 - 20 = -90, the floor makes the width 40, and the box starts at 170, so Direita is 210, ten points off the screen. With the new rule the furthest allowed start is 200 - 40 = 160, so X becomes 160 and Direita is exactly 200. The size doesn't change, only the position.

A second case needs more than a move. On a screen 30 points wide with the logo centred, the margin term is 30 - 340 = -310 and the floor again gives 40. The centred start is (30 - 40) / 2 = -5, which is pulled to 0, and the box ends at 40 on a 30-point screen. No position fixes that, so the floor itself has to be capped at larguraTela. The width then becomes 30 and the box runs from 0 to 30. I apply the cap before largura is taken from maximoLargura, so whatever is derived from the width afterwards starts from the smaller value and the logo isn't squashed.

Vertically the same placing rule is enough. On a screen 45 points high, a box 10 points high sits at 40 today and ends at 50; under the new rule it starts at 35 and ends at 45. Because both axes ask the same question, I put the answer in one small private helper, Encaixar, that takes the wanted start, the length and the space available. It applies the lower bound of zero last, so a rounding difference can never yield a negative start. Math.Clamp would read similarly, but it throws when its upper bound falls below the lower one, and a drawing rule shouldn't fail over a rounding error.

I considered shrinking MargemEsquerda in proportion to the screen, or lowering the floor. Either would change boxes that fit perfectly well today, and the margin exists for safety on ordinary screens. Sliding the box only when it would cross an edge leaves those results alone. The floor also borrows MargemTopo, a vertical margin, merely because it happens to be 40; I give it a private constant with the same value, so a later change to the top margin can't silently alter logo widths.

The compatibility point I care about most is the existing expectation for a 300 by 600 screen with a square medium logo in CantoDireito: X 200, Y 40, 40 by 40. There the margin term is -40, the floor gives 40, and the wanted start of 200 is below the limit of 260, so the box is unchanged. The 1920 by 1080 expectations are likewise far from any edge. The signature and the public margins keep their form, and the drawing code probably needs no adjustment.

Tests should pin the 200-point left corner with a flat logo, the 30-point centred screen, and a very short screen where Y drops below MargemTopo. For each, X and Y should be at least zero and Direita and Baixo should not exceed the screen, allowing for floating-point tolerance. A left-corner case exactly 210 points wide is worth adding as well: a 40-point box still starts at 170 there, which shows that nothing moves until it has to.

@@ -47,6 +47,13 @@
     public const double MargemDireita = 60;
 
     /// <summary>
+    /// Width the logo keeps when the margins leave no room for it. In the left corner it needs
+    /// MargemEsquerda plus this, 170 + 40 = 210 points, so on a narrower screen the box has to
+    /// give up part of the margin.
+    /// </summary>
+    private const double LarguraMinima = 40;
+
+    /// <summary>
     /// Any value other than the three listed positions, Nenhuma included, shows the "do not show"
     /// label.
     /// </summary>
@@ -70,7 +77,9 @@
 
     /// <summary>
     /// proporcao is the logo's width over its height. The box uses the same units as the screen
-    /// sizes, and its top is always MargemTopo.
+    /// sizes and always lies inside the screen. Its top is MargemTopo, and its left side follows
+    /// the chosen position, unless the screen is too small for that. In that case the box moves up
+    /// or left just enough to fit.
     /// </summary>
     public static Caixa RetanguloLogo(
         double larguraTela, double alturaTela, double proporcao,
@@ -101,9 +110,10 @@
         var maximoLargura = posicao == PosicaoLogo.TopoCentro
             ? Math.Min(larguraTela * fracao, larguraTela - 2 * MargemEsquerda)
             : Math.Min(larguraTela * fracao, larguraTela / 2 - MargemEsquerda - 20);
-        // On narrow screens the margin terms can go negative. This floor keeps the width at no
-        // less than 40 points.
-        maximoLargura = Math.Max(MargemTopo, maximoLargura);
+        // On narrow screens the margin terms can go negative. The floor keeps the width at
+        // LarguraMinima, except on a screen narrower than that, where the screen's own width is
+        // the limit.
+        maximoLargura = Math.Min(larguraTela, Math.Max(LarguraMinima, maximoLargura));
 
         // A largura manda quando a marca é fina; a altura quando é alta.
         var largura = maximoLargura;
@@ -118,6 +128,8 @@
 
         // CantoDireito puts the right edge MargemDireita in from the screen edge. For 1920 wide
         // and a logo 518.4 wide, that gives X = 1920-60-518.4 = 1341.6.
+        // This is only the wanted position. On a small screen it can leave part of the box
+        // outside, which Encaixar corrects below.
         var esquerda = posicao switch
         {
             PosicaoLogo.CantoEsquerdo => MargemEsquerda,
@@ -125,10 +137,21 @@
             _ => (larguraTela - largura) / 2,
         };
 
-        // A box wider than the screen would get a negative X. The clamp pins it to the left edge,
-        // though it can still run past the right edge.
-        return new Caixa(Math.Max(0, esquerda), MargemTopo, largura, altura);
+        // Example for a 200 wide screen and a logo 40 wide in the left corner. The wanted X of 170
+        // would end at 210, so the box starts at 160 and ends at the screen edge.
+        return new Caixa(
+            Encaixar(esquerda, largura, larguraTela),
+            Encaixar(MargemTopo, altura, alturaTela),
+            largura, altura);
     }
+
+    /// <summary>
+    /// Start of a stretch of the given length, as close as possible to the wanted start without
+    /// leaving the available space. The same rule serves both axes. A start that already fits is
+    /// returned as it is.
+    /// </summary>
+    private static double Encaixar(double inicio, double comprimento, double espaco) =>
+        Math.Max(0, Math.Min(inicio, espaco - comprimento));
 
     /// <summary>
     /// Copia a aparência de um evento para outro, sem mexer no que é
